Several connector model tests claim more than they actually check. Enum names are only shown to be written on one model and read on another, so a model that handles names in just one direction would go unnoticed. Nothing checks that `IsEmpty` ignores the filter dates, even though the header says it depends only on the config item names. `InfluenceDuration` is never tried with both marks unset or with equal marks. The validation helper throws away the validity flag. The tests should pin each of these claims, so that a regression in the models fails a test instead of slipping through.

The header of this test class makes four promises. Enum values travel through Newtonsoft.Json as their names. `InfluenceDuration` is derived from the two time marks. `IsEmpty` on the incident filter depends only on the config item names. DataAnnotations validation yields the listed messages in order. Reading each test against its promise, every one holds only partly. They read as complete, but a model could regress in ways these tests would accept. That is the defect I want to fix: the assertions are too weak for what the tests are named after.

The RegisterType test serializes an `IncidentPostViewModel` and checks that the JSON contains `"RegisterType":"Monitoring"`. It then deserializes an `IncidentOfEventsViewModel` from a literal holding `"ActionGenerator"`. So writing is checked on one model and reading on the other. If `IncidentPostViewModel` could write names but not read them back, this test would pass. The same goes for `IncidentOfEventsViewModel` writing numbers. I want each direction covered on both models. I will read the produced `json` back into `IncidentPostViewModel` and expect `Monitoring`. I will serialize an `IncidentOfEventsViewModel` and look for the name. I will also round-trip both named values through `IncidentOfEventsViewModel`. I loop over the two values the file already names instead of enumerating the whole enum. That keeps me from relying on members I cannot name here and avoids a new import just for `Enum.GetValues`.

For `InfluenceDuration`, `StartTime = 400` with `EndTime = 1000` gives 600, and each mark alone gives null. Nobody checks a fresh `ChangeFullViewModel` with neither mark set. A getter that tests only one of the two marks before subtracting could still fall over or return a number in that case. I add that case, and I update the comment so it says null comes back when either mark or both are missing. I also add equal marks, 400 and 400. Under the difference rule the test is named after, 400 − 400 is 0 and not null. That pins down that a zero-length influence is still a value. It would catch an implementation that treats a zero result as missing.

The `IsEmpty` test builds all three filters with the dates left at their defaults. An `IsEmpty` that looked at `DateStart` or `DateEnd` as well as `HpsmConfigItemNames` would satisfy every current assertion. To show that the names alone decide, I vary the dates independently of the names. Null names with `DateStart = 5, DateEnd = 10` must still be empty. An empty array with the same dates must be empty too. A non-empty name list with both dates at 0 must not be empty. Today's three assertions keep their meaning, and the test now actually separates the names from the dates.

In the validation test, the filter case with `DateStart = 0, DateEnd = 10` expects only the start-of-interval message. This shows that 0 is rejected for the start. It does not show that the message disappears when the start is acceptable. Without that, the message could come from somewhere else on the filter, such as the unset `HpsmConfigItemNames`. The Post case already has this kind of pair: a failing model followed by the same model filled in and passing. I give the filter the same pair, `DateStart = 5, DateEnd = 10`, and expect no messages. Since DateEnd 10 already passes, a start of 5 should sit in the valid range too. The earlier case shows that leaving the names unset adds no message.

The helper `Validate` calls `Validator.TryValidateObject` and deliberately ignores its bool. The comment says the list is what gets compared. But a model whose `IValidatableObject` or custom attribute reported a failure without a message would be misread here. So would the opposite mismatch between the flag and the list. Comparing the flag with `results.Count == 0` inside the helper costs nothing and covers every caller at once. The comment claiming the result is ignored becomes false, so I reword it. The remark about `true` validating all properties stays as it is.

Here is an example of the difference. With the current lines, an `IsEmpty` implemented as "names null or empty and DateStart equal to 0" passes all three assertions, because every filter there has `DateStart` at its default. With the new lines, the filter with `DateStart = 5` and an empty array returns false under that implementation, and `Assert.True` fails. In the other direction, a `ChangeFullViewModel` with no marks set currently goes unchecked. Now it must produce null.

Nothing existing is loosened. Every current assertion stays, with the same expected values and messages, and the helper still returns the messages as an ordered list. All new calls are either already used in the file in the same shape or come from xUnit and Newtonsoft.Json, which the file already imports. The property names I set, `DateStart`, `DateEnd`, `HpsmConfigItemNames`, `StartTime`, `EndTime` and `RegisterType`, are all already used on these same models elsewhere in the class.

What the sharpened tests should pin down, then, is this. Enum names survive both directions on both models. `InfluenceDuration` is null whenever any mark is missing and is a plain difference otherwise, zero included. `IsEmpty` ignores the dates. The date-start message belongs to `DateStart` alone. The validator's verdict always agrees with the messages it collects.

@@ -25,16 +25,29 @@
             Assert.Contains("\"RegisterType\":\"Monitoring\"", json);
             Assert.Equal(RegisterType.ActionGenerator,
                 JsonConvert.DeserializeObject<IncidentOfEventsViewModel>("{\"RegisterType\":\"ActionGenerator\"}").RegisterType);
+            // Each direction is checked on both models as well, so a model that only writes or
+            // only reads names cannot hide behind the other one.
+            Assert.Equal(RegisterType.Monitoring, JsonConvert.DeserializeObject<IncidentPostViewModel>(json).RegisterType);
+            Assert.Contains("\"RegisterType\":\"ActionGenerator\"",
+                JsonConvert.SerializeObject(new IncidentOfEventsViewModel { RegisterType = RegisterType.ActionGenerator }));
+            foreach (var value in new[] { RegisterType.Monitoring, RegisterType.ActionGenerator })
+            {
+                var roundTripped = JsonConvert.DeserializeObject<IncidentOfEventsViewModel>(
+                    JsonConvert.SerializeObject(new IncidentOfEventsViewModel { RegisterType = value }));
+                Assert.Equal(value, roundTripped.RegisterType);
+            }
         }
 
         [Fact]
         public void InfluenceDuration_IsTheDifference_OrNullWhenAMarkIsMissing()
         {
-            // 1000 - 400 gives 600; when either mark is left unset the result is null, as the next
-            // two lines check.
+            // 1000 - 400 gives 600 and equal marks give 0; when either mark or both are left unset
+            // the result is null, as the last three lines check.
             Assert.Equal(600, new ChangeFullViewModel { StartTime = 400, EndTime = 1000 }.InfluenceDuration);
+            Assert.Equal(0, new ChangeFullViewModel { StartTime = 400, EndTime = 400 }.InfluenceDuration);
             Assert.Null(new ChangeFullViewModel { StartTime = 400 }.InfluenceDuration);
             Assert.Null(new ChangeFullViewModel { EndTime = 1000 }.InfluenceDuration);
+            Assert.Null(new ChangeFullViewModel().InfluenceDuration);
         }
 
         [Fact]
@@ -45,6 +58,11 @@
             Assert.True(new HpsmDeskIncidentFilterViewModel { HpsmConfigItemNames = null! }.IsEmpty());
             Assert.True(new HpsmDeskIncidentFilterViewModel { HpsmConfigItemNames = new string[0] }.IsEmpty());
             Assert.False(new HpsmDeskIncidentFilterViewModel { HpsmConfigItemNames = new[] { "core-router-01" } }.IsEmpty());
+            // The dates are varied on their own, so IsEmpty is shown to ignore them and look only
+            // at the names.
+            Assert.True(new HpsmDeskIncidentFilterViewModel { DateStart = 5, DateEnd = 10, HpsmConfigItemNames = null! }.IsEmpty());
+            Assert.True(new HpsmDeskIncidentFilterViewModel { DateStart = 5, DateEnd = 10, HpsmConfigItemNames = new string[0] }.IsEmpty());
+            Assert.False(new HpsmDeskIncidentFilterViewModel { DateStart = 0, DateEnd = 0, HpsmConfigItemNames = new[] { "core-router-01" } }.IsEmpty());
         }
 
         [Fact]
@@ -60,6 +78,9 @@
             // appears.
             Assert.Equal(new[] { "Недопустимое значение начала временного интервала." },
                 Validate(new HpsmDeskIncidentFilterViewModel { DateStart = 0, DateEnd = 10 }));
+            // With DateStart moved off zero the same filter passes, so that message comes from
+            // DateStart alone.
+            Assert.Empty(Validate(new HpsmDeskIncidentFilterViewModel { DateStart = 5, DateEnd = 10 }));
             // The same model with Brief and ConnectorId filled passes, so the two messages above
             // come from those two members.
             Assert.Empty(Validate(new IncidentPostViewModel { TemplateId = "TPL-01", Brief = "Недоступен", Priority = 2, ConnectorId = 1 }));
@@ -69,9 +90,11 @@
         {
             var results = new List<ValidationResult>();
             // The last argument true validates all properties, not only required ones, so range
-            // checks such as the one on DateStart are reported; the bool result is ignored because
-            // the list is what gets compared.
-            Validator.TryValidateObject(model, new ValidationContext(model), results, true);
+            // checks such as the one on DateStart are reported.
+            var isValid = Validator.TryValidateObject(model, new ValidationContext(model), results, true);
+            // The reported outcome must agree with the messages: valid exactly when none were
+            // collected, so a failure without a message cannot pass unnoticed.
+            Assert.Equal(results.Count == 0, isValid);
             // ToList fixes the messages so Assert.Equal compares them as an ordered sequence.
             return results.Select(x => x.ErrorMessage).ToList();
         }
